ReferenceVariableManager can say which variable class holds a given value type and array flag, but code that starts from a variable class has no direct way back. Please offer the opposite lookup, giving both value type and array flag, so callers needn't search the table themselves.

The existing lookup goes one way. It finds a row by parameter type and array flag and hands back only that row's VariableType, or null through the null-conditional access. Code that holds a variable class and wants to know what it stores has to search ReferenceVariableTypeCollection on its own. Variable.cs already walks that collection and sizes two dictionaries from its count, so the table is in real use outside this class, and the matching rule for the opposite direction belongs next to the forward one.

I return the whole row rather than just a Type. The variable class determines two facts, the value type and the array flag, and returning only the parameter type would make ReferenceClassVariable and its array counterpart look alike. The row type is already public and carries both, so no new result type or out parameter is needed. A second dictionary keyed by variable class would also work, but for a short fixed list it is one more structure to keep in step with the table, and a scan matches how the forward lookup works.

The scan is only sound if each variable class stands in one row. The present comment promises uniqueness only for the pair of type and array flag, which says nothing about the variable class, so I extend it to cover both directions. Matching stays on exact type equality: a class derived from a listed variable class finds nothing, and an unknown type gives null, just as the forward lookup does when no row fits.

Today, ClassObject with false gives ReferenceClassVariable, and nothing here takes ReferenceClassVariable back. With the new method, typeof(ReferenceClassVariable) gives the row whose ParameterType is ClassObject and whose IsArray is false, while typeof(string) gives null. The forward results do not change. A test should go through every row, look it up by its VariableType and expect that same row back, which also catches a variable class entered twice, and should check the null result for an unlisted type.

@@ -38,8 +38,9 @@
 
         static ReferenceVariableManager()
         {
-            // Each pair of type and array flag appears once, so the FirstOrDefault lookup is
-            // unambiguous whatever the row order.
+            // Each pair of type and array flag appears once, and so does each variable class, so
+            // the FirstOrDefault lookups in both directions are unambiguous whatever the row order.
+            // A new row has to keep both unique.
             ReferenceVariableTypeCollection = new List<ReferenceVariableType>
             {
                 new ReferenceVariableType(typeof(ClassObject), false, typeof(ReferenceClassVariable)),
@@ -73,5 +74,15 @@
 
             return type?.VariableType;
         }
+
+        /// <summary>
+        /// The opposite of GetVariableType: finds the row of a variable class, which tells both the
+        /// value type it holds and whether it holds an array. Matches on exact type equality;
+        /// returns null when no row fits, for example for typeof(string).
+        /// </summary>
+        public static ReferenceVariableType FindByVariableType(Type variableType)
+        {
+            return ReferenceVariableTypeCollection.FirstOrDefault(v => v.VariableType == variableType);
+        }
     }
 }
